The default stiffness values proposed for a soil can contradict each other. When no E50ref is given or stored, the default Eur is not checked against the minimum ratio of 2.1, so a soil with Eur 60000 and Evc 30000 is offered Eur 60000 beside a default E50ref of 29700. The default Young modulus also ignores variable elastic soils, giving 0 or an unrelated constant Eur. The default Eur should always respect the ratio to the E50ref that goes with it, and the default Young modulus should follow the soil's own elastic law.

The defaults for Eur, E50ref and Young are meant to describe one soil, so they have to make sense side by side. Two of them do not manage that today. DefaultEurRef enforces its minimum ratio only in some circumstances, and DefaultYoung reads a single property whatever elastic law the soil has.

In DefaultEurRef the ratio check sits inside a condition: either soil.Flac_E50ref has a value, or e50refFromScript is passed. If neither holds, the whole block is skipped and the bare Eur is returned. Yet that is exactly the situation of a soil whose Flac values are still being proposed, and DefaultE50Ref can already say what E50ref such a soil would get. The method knows enough to do the check and simply does not do it.

The numbers in the comment of DefaultE50Ref show the trouble. For a constant elastic soil with Eur 60000 and Evc 30000, the formula 0.33 times the sum gives 29700. Under the present lines, with nothing stored and nothing passed, DefaultEurRef returns 60000, which is only about 2.02 times 29700. With the default E50ref taken into account it returns 2.1 times 29700, that is 62370. This is no corner case either: with that formula, any constant soil whose Eur is less than roughly 2.26 times its Evc falls below the limit.

It also makes the answer depend on timing. If the 29700 is stored on the soil first, the same call gives 62370; if it is stored afterwards, the call gives 60000. The view model that fills in the proposals calls DefaultEurRef with the soil alone, while the calculation service passes an E50ref that itself falls back on DefaultE50Ref. So the proposal can probably differ from what the calculation would use for the very same soil.

The fix I want is a plain order of preference for the E50ref: the argument from the caller, then the value on the soil, then DefaultE50Ref(soil). The first two keep their present precedence, so a call that passes an E50ref, or a soil that has one stored, gets the same result as now. Only the case that used to skip the check changes. Because the last fallback is a plain double, the chained expression is a plain double too, and the unguarded soil.Flac_E50ref.Value.Value is no longer needed.

I considered leaving this to callers, either by reordering the proposals so E50ref is stored first or by always passing the second argument. That would cure one caller and leave the optional parameter as a trap for the next one. The rule about the ratio lives in DefaultEurRef, so the choice of which E50ref it applies to belongs there as well.

The limits of the check stay as they are. A non-positive E50ref still leaves Eur alone, so there is no division by zero, and an explicit 0 from the caller still counts as given and does not trigger the fallback. One consequence deserves a mention: a constant soil with Evc 30000 and no Eur at all has a default E50ref of 9900, so its default Eur becomes 20790 where it is 0 today. That is the same figure the method already returns when 9900 is passed in, so I accept it as the consistent answer.

DefaultYoung has the other half of the problem. It rounds soil.ElasticConstantEur and treats an unset value as 0, without looking at ElasticProperty. For a variable elastic soil that property is not what describes the stiffness. If it is unset the proposed modulus is 0, which is useless for an elastic material, and if a number remains there from an earlier choice of constant moduli, that number is proposed although it no longer applies.

DefaultEurRef already holds the right expression for such soils: Rvc times the RurRvc ratio. Take Rvc 200 and a ratio of 3 with no constant Eur: DefaultYoung gives 0 now and should give 600. I move that product into a small private method, GetVariableEur, and let both defaults use it, because a second copy of the formula would be the easiest way for them to drift apart again. Unset inputs still count as 0 in the product, so a variable soil without an Rvc keeps a Young modulus of 0.

I deliberately do not route DefaultYoung through DefaultEurRef. The raise to 2.1 times E50ref is a requirement on the Eur and E50ref pair, and applying it to Young would alter the constant elastic soils, whose Young modulus is right today. For Eur 60000 it stays 60000, even though the default Eur of that soil becomes 62370. Every elastic property other than the variable one also keeps the present expression, and the rounding to a whole number stays in DefaultYoung, so the Eur of variable soils is not rounded as a side effect.

The ratio itself appears twice as a bare 2.1, once in the comparison and once in the multiplication. Since I am rewriting those lines, I give it a named constant beside the other defaults so the two uses cannot diverge. The summary of DefaultEurRef also needs to state the order of preference, and its second parameter has no documentation at present. The worked example in DefaultE50Ref is a good spot to point out that the matching Eur is raised.

Tests should pin the constant soil with 60000 and 30000: 62370 with nothing stored, and the same once 29700 is stored or passed. They should also check that a passed E50ref wins over a stored one, that a passed 0 leaves Eur at 60000, and that a soil already above the ratio is untouched. For Young, a variable soil with Rvc 200 and ratio 3 should give 600 both with no constant Eur and with a leftover one, while a constant soil keeps its rounded Eur.

@@ -22,6 +22,11 @@
         private const double DefaultSPressure = 100;
 
         /// <summary>
+        /// Lowest ratio allowed between the default Eur and the E50ref it is paired with.
+        /// </summary>
+        private const double MinEurToE50RefRatio = 2.1;
+
+        /// <summary>
         /// Default cohesion of the soil
         /// </summary>
         /// <param name="soil">soil</param>
@@ -111,7 +116,8 @@
             if (soil.ElasticProperty == SoilElasticPropertyEnum.CONSTANT_MODULI)
             {
                 // Constant elastic soils use one third of the sum of Eur and Evc, rounded; e.g.
-                // Eur 60000 and Evc 30000 give 29700.
+                // Eur 60000 and Evc 30000 give 29700. That Eur is below 2.1 times the result, so
+                // DefaultEurRef raises it to 62370 for the same soil.
                 return Math.Round(((soil.ElasticConstantEur?.Value ?? 0) + (soil.ElasticConstantEvc?.Value ?? 0)) * 0.33, 0);
             }
             else if (soil.ElasticProperty == SoilElasticPropertyEnum.VARIABLE_MODULI)
@@ -154,9 +160,11 @@
         public static double DefaultPoisson() => .2d;
 
         /// <summary>
-        /// Default eur value of the soil
-        /// </summary>
-        /// <param name="soil">soil</param>
+        /// Default eur value of the soil, never less than 2.1 times the E50ref that goes with it.
+        /// That E50ref is the one passed in, else the one stored on the soil, else the default one.
+        /// </summary>
+        /// <param name="soil">soil</param>
+        /// <param name="e50refFromScript">E50ref to check against; null to take it from the soil</param>
         /// <returns>default eur</returns>
         public static double DefaultEurRef(Soil soil, double? e50refFromScript = null)
         {
@@ -168,26 +176,22 @@
             } 
             else if (soil.ElasticProperty == SoilElasticPropertyEnum.VARIABLE_MODULI)
             {
-                // Variable elastic soils use Rvc times the RurRvc ratio; e.g. 200 times 3 gives
-                // 600.
-                value = (soil.ElasticVariableRvc?.Value ?? 0) * (soil.ElasticVariableRurRvc?.Value ?? 0);
+                value = GetVariableEur(soil);
             }
             else
             {
                 value = 0;
             }
 
-            // check ratio between Eurvalue and Flac_E50Ref
-            if (soil.Flac_E50ref?.Value is not null || e50refFromScript is not null)
-            {
-                double e50ref = e50refFromScript ?? soil.Flac_E50ref.Value.Value;
-
-                // Eur is raised to at least 2.1 times E50ref; e.g. Eur 150 with E50ref 100 becomes
-                // 210. A non-positive E50ref leaves Eur as is.
-                if (e50ref > 0 && value / e50ref < 2.1)
-                {
-                    value = 2.1 * e50ref;
-                }
+            // The ratio is checked even when no E50ref is given or stored: the soil is then going to
+            // get the default one, and the two values have to fit together.
+            double e50ref = e50refFromScript ?? soil.Flac_E50ref?.Value ?? DefaultE50Ref(soil);
+
+            // Eur is raised to at least 2.1 times E50ref; e.g. Eur 150 with E50ref 100 becomes
+            // 210. A non-positive E50ref leaves Eur as is.
+            if (e50ref > 0 && value / e50ref < MinEurToE50RefRatio)
+            {
+                value = MinEurToE50RefRatio * e50ref;
             }
 
             return value;
@@ -198,7 +202,28 @@
         /// </summary>
         /// <param name="soil">soil</param>
         /// <returns>default young modulus</returns>
-        public static double DefaultYoung(Soil soil) => Math.Round(soil.ElasticConstantEur?.Value ?? 0, 0);
+        public static double DefaultYoung(Soil soil)
+        {
+            if (soil.ElasticProperty == SoilElasticPropertyEnum.VARIABLE_MODULI)
+            {
+                // The constant Eur does not apply to a variable elastic soil: it may be unset, or
+                // left over from an earlier choice of constant moduli.
+                return Math.Round(GetVariableEur(soil), 0);
+            }
+
+            return Math.Round(soil.ElasticConstantEur?.Value ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Eur of a variable elastic soil, before any check against E50ref
+        /// </summary>
+        /// <param name="soil">soil</param>
+        /// <returns>Rvc times the RurRvc ratio</returns>
+        private static double GetVariableEur(Soil soil)
+        {
+            // E.g. Rvc 200 with ratio 3 gives 600; if either one is unset the result is 0.
+            return (soil.ElasticVariableRvc?.Value ?? 0) * (soil.ElasticVariableRurRvc?.Value ?? 0);
+        }
 
         private static double GetDilation(double value)
         {
